When one of the five updates (profit before tax, related party, unrelated party, stated capital, tangible assets) fails while a once-off lock is held, the lock is released before the error goes back to the caller. If that release fails too, the caller gets only the release error, and the reason the update failed is lost.

The caller should always receive the original update error, with details of the failed release kept on that same error. A release failure after a successful save should still be thrown as it is today.

All five updates share one shape. The change is recorded through LogChange and saved, and a catch around that work releases the lock when lockInfo.OnceOff is true and then rethrows. The weak spot is the await of RemoveScreenLock inside that catch. If it throws, control never reaches the bare throw beneath it, so the new exception leaves the block and the first one is dropped. It does not even survive as an inner exception. The comment in UpdateProfitBeforeTax admits as much: the release exception replaces the original one.

This is more than a theoretical corner. The release is handed the same db whose SaveChangesAsync may just have failed, so whatever broke the save, such as a lost connection, will probably break the release as well. The two failures tend to arrive together, and the one that gets through is the less useful. Someone reading the trace would see a lock problem and go looking there, while the rejected figure or failed save that started it has left no sign.

Take UpdateRelatedParty with a once-off lock, where the save throws an InvalidOperationException and RemoveScreenLock then throws a TimeoutException. Under the present lines the caller receives the TimeoutException and nothing else. Under the new lines the caller receives the InvalidOperationException, and its Data dictionary holds an entry under LockReleaseError whose text begins with System.TimeoutException. If the release succeeds instead, the caller gets the InvalidOperationException both before and after, and no such entry is written.

I do not want to swallow the release failure outright, because a screen that stays locked matters to whoever has to free it. Wrapping both errors in an AggregateException would keep them, but it would change the exception type that callers receive, and a handler written for a specific save error would stop matching. Making the release error primary with the save error inside it has the same drawback. Exception.Data avoids this: type, message and identity of the update error stay as they are, and the extra detail travels with it. I store the text from ToString rather than the exception object, since some runtimes refuse values in that dictionary that are not serializable.

Five copies of a nested try inside a catch would be hard to read and easy to let drift apart, so I put the guarded release in one private method that takes db, lockInfo and the update exception. The OnceOff test moves into it, which leaves each catch with a single call followed by the bare throw. Keeping that throw in the update methods matters, because it rethrows the caught exception itself and its stack trace still points at the failing statement.

The release that follows a successful save is a different case and I leave it alone. There is no earlier error to protect at that point, so a failure there is the only news the caller can get and it has to be thrown. A lock that is not once-off is also untouched: the new method does nothing for it, so the caller goes on managing it. The signatures do not move either, so UpdateMappedItemValue, which the workbook mapping code goes through, and the calls that pass db, taxPeriodId, value and lockInfo to these updates compile unchanged.

Two comments in UpdateProfitBeforeTax stop being true and need to follow. The one in the inner catch must say that the original exception still reaches the caller. The one in the outer catch claims that any failure, release included, is traced and rethrown, which from now on holds for the release after a successful save but not for the one after a failed update.

Tests should pin down four cases for each update: save and release both fail, where the save exception comes out as the same instance with the release text in its Data; only the save fails, where no extra entry appears; only the release fails after a good save, where the release exception comes out; and a failed save with a lock that is not once-off, where RemoveScreenLock is never called. The first case is the one that fails under the present code.

@@ -19,6 +19,22 @@
         private static LoggerAdapter Log = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(CBCLogic));
 #endif
         /// <summary>
+        /// Releases a once-off lock after a failed update. If the release fails too, its details
+        /// are added to the update exception, so the reason for the failed update is not lost.
+        /// </summary>
+        private static async Task ReleaseLockAfterFailedUpdate(IRenveFenDbContext db, LockInfo lockInfo, Exception updateException)
+        {
+            try
+            {
+                if (lockInfo.OnceOff)
+                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+            }
+            catch (Exception releaseException)
+            {
+                updateException.Data["LockReleaseError"] = releaseException.ToString();
+            }
+        }
+        /// <summary>
         /// Sets the profit before tax for one tax period under the screen lock and writes an audit
         /// entry. The value is stored without rounding.
         /// </summary>
@@ -47,14 +63,13 @@
                 LogLogic.LogChange(db.TransactionID, cBC.CBCID, lockInfo.UserID, cBC, e => e.ProfitBeforeTax = profitBeforeTax);
                 await db.SaveChangesAsync();
             }
-            catch (Exception)
+            catch (Exception updateException)
             {
                 // A once-off lock is released before the exception is rethrown, so a failed save
-                // does not leave the screen locked. If the release itself throws, that exception
-                // replaces the original one. A lock that is not once-off is kept for the caller to
-                // manage.
-                if (lockInfo.OnceOff)
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+                // does not leave the screen locked. If the release itself throws, the original
+                // exception still reaches the caller. A lock that is not once-off is kept for the
+                // caller to manage.
+                await ReleaseLockAfterFailedUpdate(db, lockInfo, updateException);
                 throw;
             }
             // This release is reached only after the save succeeded. Together with the catch
@@ -63,8 +78,9 @@
                 await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
             }
             catch (Exception exception) {
-                // Any failure, including lock acquisition and release, is traced with the
-                // exception and elapsed time, then rethrown unchanged.
+                // Any failure that gets here, including lock acquisition and the release after a
+                // successful save, is traced with the exception and elapsed time, then rethrown
+                // unchanged.
                 Log.TraceLeave(methodInfo, traceConfig, startTimestamp, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { exception });
                 throw;
             }
@@ -92,10 +108,9 @@
                 LogLogic.LogChange(db.TransactionID, cBC.CBCID, lockInfo.UserID, cBC, e => e.RelatedParty = relatedParty);
                 await db.SaveChangesAsync();
             }
-            catch (Exception)
-            {
-                if (lockInfo.OnceOff)
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+            catch (Exception updateException)
+            {
+                await ReleaseLockAfterFailedUpdate(db, lockInfo, updateException);
                 throw;
             }
             if (lockInfo.OnceOff)
@@ -131,10 +146,9 @@
                 LogLogic.LogChange(db.TransactionID, cBC.CBCID, lockInfo.UserID, cBC, e => e.UnrelatedParty = Math.Round(unrelatedParty, decimalPlaces));
                 await db.SaveChangesAsync();
             }
-            catch (Exception)
-            {
-                if (lockInfo.OnceOff)
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+            catch (Exception updateException)
+            {
+                await ReleaseLockAfterFailedUpdate(db, lockInfo, updateException);
                 throw;
             }
             if (lockInfo.OnceOff)
@@ -165,10 +179,9 @@
                 LogLogic.LogChange(db.TransactionID, cBC.CBCID, lockInfo.UserID, cBC, e => e.StatedCapital = statedCapital);
                 await db.SaveChangesAsync();
             }
-            catch (Exception)
-            {
-                if (lockInfo.OnceOff)
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+            catch (Exception updateException)
+            {
+                await ReleaseLockAfterFailedUpdate(db, lockInfo, updateException);
                 throw;
             }
             if (lockInfo.OnceOff)
@@ -199,10 +212,9 @@
                 LogLogic.LogChange(db.TransactionID, cBC.CBCID, lockInfo.UserID, cBC, e => e.TangibleAssets = tangibleAssets);
                 await db.SaveChangesAsync();
             }
-            catch (Exception)
-            {
-                if (lockInfo.OnceOff)
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+            catch (Exception updateException)
+            {
+                await ReleaseLockAfterFailedUpdate(db, lockInfo, updateException);
                 throw;
             }
             if (lockInfo.OnceOff)
